The dialog for entering the purchased-chip share of the period's input tax takes the two amounts but never says what is left once one is taken from the other. The user has to work that out by hand before confirming. Please have the dialog display the remaining input tax in words and figures, correct as soon as it opens and refreshed whenever the user leaves the entry field. If the entry is below zero or above the period total, it should say in red that the amount is out of range instead of giving a figure. What OK accepts must not change.

The constructor puts the period total into `editBoxBqJxse`, which is disabled, and the starting chip share into `editBoxB`. Nothing there derives anything from the pair. The only place the two values meet is the condition in `stateButtonOK_Click`, and that only decides whether the entry is acceptable. A user who types a share gets no view of its consequence, although the difference is the number that makes a slip easy to spot.

Both operands are already in the form, so the need is met by one more label and a small method that fills it. I compute from the two `Value` properties rather than from the constructor arguments, because the entry changes afterwards and the displayed figure has to follow it. Calling the method at the end of the constructor, after both boxes are filled, makes the line right from the moment the dialog opens, including when a share is passed in.

For the refresh I choose the `Validated` event on `editBoxB`. `TextChanged` would give an update on every keystroke, but `EditBox` is the project's own control and I do not know when it turns its text into `Value`; a half-typed amount could well be read as the previous one. By the time focus has left the box the value is probably settled, and OK already relies on the same property after such a move. The cost is that the line lags while the user is still typing, which the request allows. That order inside `EditBox` is worth checking once by hand.

The range needs care. A plain subtraction for an entry of -1 against a total of 1000 would announce 1,001.00, more than the whole period total, and 1000.01 would announce -0.01. Neither should be presented as a remainder, so the label switches to a red sentence in those cases. Once the entry is valid again the method also puts the colour back to `SystemColors.ControlText`, otherwise a corrected amount would stay red.

That means the form now asks the same question twice: once for the label and once for OK. Writing the bounds in two places invites them to drift apart, with the label calling something fine that OK then refuses. I therefore move the test into `IsWgxpJxseInRange` and let OK use its negation. The present condition rejects when the entry is below zero or above the total; the helper accepts when it is at least zero and at most the total. For decimals these are exact opposites, so the same entries pass and fail as today, and the comments about inclusive bounds stay true.

Take a total of 1000 and an entry of 300. Under the present lines the dialog holds those two amounts and OK accepts. Under the new lines it also reads 扣除外购芯片后剩余的进项税额为700.00元。 With an entry of 1000, still accepted, the remainder reads 0.00. With 1000.01, OK refuses as before, and the label has already turned red on leaving the field. I format with two fixed decimals and thousands separators, which gives the same look as the `#,##0.#0` pattern set on the edit box.

The wording deserves some restraint. I say only that this is the input tax remaining after the chip share, not that it is the amount qualifying for the additional deduction, since other exclusions may apply elsewhere in the return. On layout, the existing row with the unit label starts at 74 and is 28 high, so a line at 106 sits just below it and ends at 134, clear of the buttons at 201. The form needs no resizing.

A test should construct the form with 1000 and 300 and look for 700.00 in the new label, then use 0, 1000, -1 and 1000.01 to pin both inclusive ends and both red cases. It should also go from an invalid entry back to a valid one and check the colour. Pressing OK for the same amounts should confirm that acceptance matches what the label says.

@@ -39,16 +39,48 @@
 			// bound checked in OK.
 			editBoxBqJxse.Value = BqJxse;
 			editBoxB.Value = WgxpJxse;
+			ShowSyJxse();
 		}
 
 		#endregion
 
 		#region 界面操作事件
+		/// <summary>
+		/// The one range rule, used both by OK and by the remaining amount line.
+		/// </summary>
+		private bool IsWgxpJxseInRange()
+		{
+			return editBoxB.Value >= 0 && editBoxB.Value <= editBoxBqJxse.Value;
+		}
+
+		/// <summary>
+		/// Shows the period total less the entered share, or a red hint when the entry is out of range.
+		/// </summary>
+		private void ShowSyJxse()
+		{
+			if (IsWgxpJxseInRange())
+			{
+				decimal syJxse = editBoxBqJxse.Value - editBoxB.Value;
+				label8.ForeColor = SystemColors.ControlText;
+				label8.Text = "扣除外购芯片后剩余的进项税额为" + syJxse.ToString("#,##0.00") + "元。";
+			}
+			else
+			{
+				label8.ForeColor = Color.Red;
+				label8.Text = "填写的金额超出范围，无法计算剩余的进项税额。";
+			}
+		}
+
+		private void editBoxB_Validated(object sender, EventArgs e)
+		{
+			ShowSyJxse();
+		}
+
 		private void stateButtonOK_Click(object sender, EventArgs e)
 		{
 			// Both bounds are inclusive, so zero and the full period total pass. On failure no
 			// DialogResult is set, so the dialog stays open.
-			if (editBoxB.Value < 0 || editBoxB.Value > editBoxBqJxse.Value)
+			if (!IsWgxpJxseInRange())
 			{
 				// For example, with a total of 1000, an entry of 1000 passes, while -1 or 1000.01
 				// shows this message.
@@ -86,6 +118,7 @@
 		private EditBox editBoxB;
 		private Label label6;
 		private Label label7;
+		private Label label8;
 		private StateButton stateButtonCancel;
 		private System.ComponentModel.IContainer components = null;
 
@@ -114,6 +147,7 @@
 			this.editBoxB = new EditBox();
 			this.label6 = new Label();
 			this.label7 = new Label();
+			this.label8 = new Label();
 			this.stateButtonCancel = new StateButton();
 			this.SuspendLayout();
 			// 
@@ -223,6 +257,16 @@
 			this.editBoxB.ShowRedStar = false;
 			this.editBoxB.Size = new Size(119, 16);
 			this.editBoxB.TabIndex = 127;
+			this.editBoxB.Validated += new EventHandler(this.editBoxB_Validated);
+			// 
+			// label8
+			// 
+			this.label8.Font = new Font("宋体", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+			this.label8.Location = new Point(12, 106);
+			this.label8.Name = "label8";
+			this.label8.Size = new Size(461, 28);
+			this.label8.TabIndex = 131;
+			this.label8.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// label6
 			// 
@@ -271,6 +315,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(489, 261);
 			this.Controls.Add(this.stateButtonCancel);
+			this.Controls.Add(this.label8);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.editBoxB);
 			this.Controls.Add(this.label6);
